Once Run is pressed and the request is queued for the host, the personal tool window looks as editable as before. Only the Run button is disabled. The fields, Reset and the selection pickers still accept changes, but the tool runs with the values captured at the moment Run was pressed, so what is on screen can differ from what actually runs. Status messages from an earlier attempt also stay visible after the values change. While a run is pending the inputs should be read-only, and they should unlock cleanly, with sensible focus and a fresh status, when the request comes back.

Today Run_Click validates through `_editor.TryGetValues(out _submittedValues)`, sets `_pending`, disables `RunButton` and raises the external event. From that point the handler's Execute will run the tool with `_submittedValues`, the list captured at click time. The only things that honour `_pending` are Run itself, Cancel, the Escape handler and the check at the top of Execute. The `Fields` container the editor builds into stays enabled, and `Reset_Click` calls `_editor.Reset()` unconditionally. The window therefore invites edits that have no effect on the queued run.

Take an example. A user enters 5 in a numeric input and presses Run. Revit is busy, so Execute fires a moment later. In the meantime the user changes the field to 7. Under the present lines the tool runs with 5, the window closes, and the user believes 7 was used. If the user pressed Reset instead, the fields show defaults while the run still uses 5. When the run succeeds the window closes and nothing reveals the mismatch. When Execute rejects an input with a `DynamoVault.Input.` key, the window stays open on values that were never submitted, next to a message about values that are no longer shown.

The fix is to treat a pending request as a locked window. While `_pending` is set, `Fields` is disabled, Reset does nothing and Run stays disabled. All of this unlocks together when the request is refused, throws, or comes back as an input-validation rejection. Disabling `Fields` as a whole probably also disables the selection pick buttons the editor places inside it. I still have to check that those buttons really live under `Fields`; that is the editor's layout, not this class's.

The existing code already restores state in two places with duplicated lines. The fall-through at the end of Run_Click resets `_pending`, `RunButton.IsEnabled` and the status. The rejection branch in `RunHandler.Execute` does the same four assignments on `_window`. Adding `Fields.IsEnabled`, the cursor and focus handling to both copies would make them drift, so I collapse each side into one private method, SetPending, that owns every piece of locked state. A second small method, ShowStatus, owns the status line. The nested handler can call both because nested classes see the outer class's private members.

I considered an alternative the file itself suggests: do nothing visual and instead re-read the editor's values inside Execute, so that late edits win. I reject it. `TryGetValues` has validation and possibly UI side effects that belong on a button press, and Execute would then run values the user never confirmed with Run. Locking keeps the guarantee simple: what is on screen is what runs.

Focus needs care. When `Fields` or `RunButton` is disabled, WPF takes keyboard focus away from whatever element inside them had it. After unlocking, nothing would be focused, Enter and typing would go nowhere, and the user would have to click back in. So SetPending(true) records `Keyboard.FocusedElement` before disabling anything. SetPending(false) first re-enables, then returns focus to that element if it is still a visible, enabled, focusable `UIElement`, and otherwise to `RunButton`. If Run was clicked with the mouse, the recorded element is the button itself. If Run was triggered by Enter in a text box, focus goes back to that text box, which is where a user correcting a rejected value wants to be. The cursor switches to `Cursors.AppStarting` while locked and back to `null` (inherit) afterwards, which hints at waiting without blocking the window. `Cursors` and `Keyboard` come from `System.Windows.Input`, which is already imported.

The status line is the second half of the problem. Run_Click currently shows "DynamoVault.Tools.Busy" or "DynamoVault.Tools.Failed" and never hides it again. The rejection path in Execute shows `input.Message`, and it also stays. ShowStatus(null) clears the text and collapses `StatusText`. It is called once validation in Run_Click has passed, right before locking, and after Reset, because a message about earlier values no longer describes what is on screen. A non-empty text is shown exactly as before. Previously the line was only ever made visible, so collapsing it is new. It is probably collapsed initially in the XAML, given that the code sets it to Visible when showing it. Still, the layout will now shrink back when a message is cleared. I consider that intended.

For a second example, say Execute rejects with key "DynamoVault.Input.Missing" and message M. Under the present lines, `_pending` becomes false, Run re-enables and M is shown. The fields were never locked, so nothing changes there. Pressing Reset restores defaults and M stays on screen. Under the new lines, the rejection calls SetPending(false), which unlocks `Fields` and Run and restores focus, then ShowStatus(M). Reset then restores defaults and hides M. Pressing Run with valid values hides any old message before the new request is queued.

Closing while a request is queued is handled by Execute's `IsVisible` check: the handler returns without running. I make that withdrawal explicit in the Closed handler by clearing `_pending` and `_submittedValues`. The existing comment in Execute already speaks of "the request was cleared". The close through the title bar stays allowed while pending, as before. Blocking it risks a window that cannot be closed if the host never delivers the event.

Everything else keeps its order and outcome. Validation failures in Run_Click still return before any state changes, so `_pending` stays unset. An accepted raise still leaves the request pending until Execute. A refused raise still shows the Busy text, and an exception still goes through `PersonalDynamoCommand.ShowFailure` and shows the Failed text, now after unlocking rather than before. Success and non-input failures in Execute still close the window. The constructor signature and the handler's name are unchanged, so the command that creates the window is unaffected.

The file's header comment and the comment above the raise in Run_Click describe Run being re-enabled. Both become incomplete, so I rewrite them to speak of locking and unlocking the inputs. The header also gains the fields, Reset and the withdrawal on close.

A test, or a manual check with the host kept busy, should pin down several things. `Fields.IsEnabled` and `RunButton.IsEnabled` are false between an accepted raise and Execute. Reset has no effect in that window. After an input-validation rejection both are enabled again, the message is visible and focus is on the previously focused input. After a refused raise the Busy text is shown and the inputs are editable. A successful Reset or a new valid Run hides a stale message.

@@ -1,10 +1,12 @@
 /*
  * Collects a personal tool's inputs and runs the tool in the host's API context through an
- * external event. Run checks the editor's values, stores them in _submittedValues, sets _pending
- * and raises the event; RunHandler.Execute later reads that same state, runs the tool and closes
- * the window, or re-enables Run when an input-validation error comes back. While _pending is set,
- * repeat runs and closing through Cancel or Escape are blocked. Closing clears the open flag and
- * disposes the event and the selection controller.
+ * external event. Run checks the editor's values, stores them in _submittedValues, locks the
+ * inputs through SetPending and raises the event; RunHandler.Execute later reads that same state,
+ * runs the tool and closes the window, or unlocks the inputs and shows the message when an
+ * input-validation error comes back. While _pending is set, the fields, Reset, repeat runs and
+ * closing through Cancel or Escape are blocked, so the values on screen always match the values
+ * that will run. Closing clears the open flag, withdraws any queued request and disposes the
+ * event and the selection controller.
  */
 using Autodesk.Revit.UI;
 using telretia.Core;
@@ -23,6 +25,9 @@
 		private readonly RunHandler _handler;
 		private readonly ExternalEvent _event;
 		private bool _pending;
+		// Element that had keyboard focus when the inputs were locked; focus returns there when
+		// they are unlocked, because disabling the fields takes focus away from them.
+		private IInputElement? _focusBeforeRun;
 		private readonly DynamoInputSelectionController _selectionController;
 
 		internal PersonalToolInputsWindow(PersonalTool tool, string graph, List<DynamoInputDescriptor> values) {
@@ -46,6 +51,10 @@
 			};
 			Closed += (_, _) => {
 				PersonalDynamoCommand.InputsOpen = false;
+				// A request still queued is withdrawn; Execute ignores it either way because the
+				// window is no longer visible.
+				_pending = false;
+				_submittedValues = null;
 				_event.Dispose();
 				_selectionController.Dispose();
 			};
@@ -58,7 +67,12 @@
 		}
 
 		private void Reset_Click(object sender, RoutedEventArgs e) {
+			// Resetting while a request is queued would change the fields without changing the
+			// values that run.
+			if (_pending) return;
 			_editor.Reset();
+			// A message about the previous values no longer applies to the defaults.
+			ShowStatus(null);
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e) {
@@ -70,20 +84,50 @@
 			// When the values fail validation, _pending stays unset so the user can correct the
 			// fields and press Run again.
 			if (!_editor.TryGetValues(out _submittedValues)) return;
-			_pending = true;
-			RunButton.IsEnabled = false;
+			// A message from an earlier attempt describes values that are about to be replaced.
+			ShowStatus(null);
+			SetPending(true);
+			string status;
 			try {
-				// On acceptance, _pending stays true and Run stays disabled until Execute handles
-				// the request; only a refused raise or an exception falls through to re-enable
-				// Run.
+				// On acceptance the inputs stay locked until Execute handles the request; only a
+				// refused raise or an exception falls through to unlock them.
 				if (_event.Raise() == ExternalEventRequest.Accepted) return;
-				StatusText.Text = i18n.GetString("DynamoVault.Tools.Busy");
+				status = i18n.GetString("DynamoVault.Tools.Busy");
 			} catch (Exception ex) {
 				PersonalDynamoCommand.ShowFailure(ex, null);
-				StatusText.Text = i18n.GetString("DynamoVault.Tools.Failed");
+				status = i18n.GetString("DynamoVault.Tools.Failed");
 			}
-			_pending = false;
-			RunButton.IsEnabled = true;
+			SetPending(false);
+			ShowStatus(status);
+		}
+
+		// Locks or unlocks everything that could change what a queued request runs. The values
+		// handed to the handler were captured at Run time, so while a request waits the fields
+		// and Run are disabled and the cursor shows that work is in progress.
+		private void SetPending(bool pending) {
+			if (pending) _focusBeforeRun = Keyboard.FocusedElement;
+			_pending = pending;
+			RunButton.IsEnabled = !pending;
+			Fields.IsEnabled = !pending;
+			Cursor = pending ? Cursors.AppStarting : null;
+			if (pending) return;
+			var focus = _focusBeforeRun as UIElement;
+			_focusBeforeRun = null;
+			if (focus != null && focus.IsVisible && focus.IsEnabled && focus.Focusable) {
+				focus.Focus();
+			} else {
+				RunButton.Focus();
+			}
+		}
+
+		// Shows the given message under the inputs, or hides the status line when there is none.
+		private void ShowStatus(string? text) {
+			if (string.IsNullOrEmpty(text)) {
+				StatusText.Text = string.Empty;
+				StatusText.Visibility = Visibility.Collapsed;
+				return;
+			}
+			StatusText.Text = text;
 			StatusText.Visibility = Visibility.Visible;
 		}
 
@@ -121,10 +165,8 @@
 							telretia.Core.Logger.Write(
 								"Personal Dynamo tool input validation rejected. Reason: " + input.Key,
 								telretia.Core.LogLevel.Warning);
-							_window._pending = false;
-							_window.RunButton.IsEnabled = true;
-							_window.StatusText.Text = input.Message;
-							_window.StatusText.Visibility = Visibility.Visible;
+							_window.SetPending(false);
+							_window.ShowStatus(input.Message);
 							return;
 						}
 						PersonalDynamoCommand.ShowFailure(ex, null);
